When a new staff member registers at the staff timer, only the first and last names are checked. Whatever is typed as the personal number is saved, so a swapped digit or an impossible date ends up on the user record unnoticed.

A personal number that is filled in should be refused with a clear Swedish message, and ID -1 as for the names, when its form, birth date or control digit is wrong. Coordination numbers must be accepted. Other identifiers, such as foreign ones, are then refused. Leaving the field empty must still work, and accepted numbers are saved exactly as typed.

CreateUserAndLog takes three strings, and it judges only two of them. An empty firstName or lastName gives an object with ID -1 and a Swedish message, while ssn goes straight into newUser.PersonalNumber. The comment above the name checks says so openly: only the names are required, and the personal number is stored as given. That leaves the one field with a built-in checksum as the one field nobody looks at.

The need follows from how the value arrives. A person types it in by hand while registering, and the typical slip is one wrong digit or two neighbours swapped. A Swedish personal number is designed to reveal most of those slips through its last digit, and its first part must be a real date. Registration is also the cheapest moment to catch it, because the person who knows the right number is still at the form.

Take "121212-1213" with both names filled in. Under the present lines both name checks pass and PersonalNumber becomes "121212-1213", with no sign that anything is off. Under the new lines the form is fine and the date reads as 12 December 2012, but the weighted digit sum is 21, which is not a multiple of ten. The caller therefore gets ID -1 and the message that the control digit is wrong. The neighbour "121212-1212" sums to 20, passes, and is stored just as it was written.

I keep the field optional. Today an empty ssn goes through, and the existing comment treats that as intended, so making it mandatory would be a different decision from the one asked for. GetPersonalNumberError returns null for null, for an empty string and for one of only spaces, and null means there is nothing to complain about. Only a value that somebody has actually filled in is examined.

I also leave the stored text alone. It is tempting to normalise everything to twelve digits once the number has been parsed, but records saved earlier hold whatever was typed, and other code probably reads or compares the column in the form it has now. Changing the written form belongs with a look at that data. So the check only accepts or refuses, and the assignment to PersonalNumber still takes ssn untouched, surrounding spaces included.

A single regular expression would be shorter, but it could only answer the question of form. It cannot tell that 30 February does not exist or that the control digit is off. I prefer three small steps, one each for reading the digits, checking the date and checking the control digit, since each then has its own message. Somebody who has typed the wrong month gets more help from being told about the date than from a general refusal.

For the form I accept ten or twelve digits, with or without a separator before the last four. That covers the ways people commonly write the number, so nobody is turned away for leaving out the hyphen or for writing the century. The separator is looked for only at that one position, which means a hyphen anywhere else remains in the text and fails the length or the digit test. The digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The plus sign deserves care. In the short form it replaces the hyphen from the year a person turns one hundred, so it decides the century. GetBirthYear picks the latest year with the given two digits that is not after the current one, and takes off another hundred for a plus. This matters in practice only for leap days and for dates still to come in the current year: "000229-1219" means 29 February 2000 and passes, while "000229+1219" means 1900, which has no such day, and is refused.

Coordination numbers are the other case a naive date check would break. They have the same layout, but sixty is added to the day, so the day part runs from 61 to 91. People who work in Sweden without being registered there may well have one, and they are plausible users of a staff timer. HasValidBirthDate subtracts the sixty before the date is parsed. "121272-1219" is thus read as the 12th, its digits sum to 30, and it is accepted.

For the date itself I use DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture, which is why System.Globalization joins the imports. It answers false for month 13, day 00 or year 0000, where building a DateTime from the parts would throw and land in a general error instead of the specific message. I also refuse a birth date later than today. One narrow consequence is that a hundred-year-old who writes the short form without a plus can be read as born this year.

The control digit is the ordinary mod-ten sum over the last ten digits: every other digit is doubled starting with the first, nine is taken off any product above nine, and the total has to be divisible by ten. With a twelve-digit number the century is left out of that sum, so I cut the string to its last ten characters first. Forgetting that would refuse many correct long numbers, so it is worth a test of its own.

The check belongs right after the name checks and before the tblUsers object is created. A refusal then costs nothing and leaves nothing half done, and the order of the messages stays predictable: a missing first name is still reported first, then a missing last name, and only then the personal number. The answer has the same shape as its neighbours, ID and Msg, so a client that shows Msg for a negative ID probably needs no change.

There is one deliberate loss. An identifier that is neither a personal number nor a coordination number, such as a foreign one or a bare birth date, is saved today and will be refused. That follows from wanting the field checked at all, and a person without a Swedish number can leave it empty. The comment beside the name checks would become false, so it has to change too, and the method gets a summary that states the rule.

Tests should pin the accepted forms first: "121212-1212", "1212121212", "20121212-1212", "201212121212", the coordination number above, and an empty value. Then come the refusals, each with its own message: "abc" for the form, "121312-1212" for the date, "121212-1213" for the control digit. The pair of leap-day numbers guards the plus sign. A last case should confirm that an accepted value reaches PersonalNumber character for character, since that is the promise most easily broken by a later tidy-up.

@@ -3,10 +3,12 @@
  * password flows. OnPreInit copies the signed-in user's level into CurrentAccessLevel before the
  * base page runs. It signs out and redirects when a request is authenticated but no user record is
  * found. Each WebMethod returns an anonymous object whose ID is 0 on success and -1 with a Swedish
- * message on failure.
+ * message on failure. CreateUserAndLog also refuses a personal number that is filled in but
+ * cannot be a Swedish personal or coordination number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -66,6 +68,12 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Registers a new staff-timer user and signs the user in. Both names are required. The personal
+    /// number may be left empty, but one that is given must have a known form, a real birth date and
+    /// a correct control digit.
+    /// </summary>
     [WebMethod]
     public static object CreateUserAndLog(string firstName, string lastName, string ssn)
     {
@@ -75,16 +83,22 @@
             // The company comes from the staff-timer cookie, not from the caller's arguments.
             string companyKey = new GlobalFunctions().GetSpecificValueFromStaffTimerCookie("companyId");
 
-            // Only the first and last names are required. The personal number is stored as given.
+            // Only the first and last names are required. The personal number is checked when it is
+            // filled in, before anything is created.
             if (string.IsNullOrEmpty(firstName))
                 return new { ID = -1, Msg = "Förnamn är obligatoriskt" };
             if (string.IsNullOrEmpty(lastName))
                 return new { ID = -1, Msg = "Efternamn är obligatoriskt" };
 
+            string personalNumberError = GetPersonalNumberError(ssn);
+            if (personalNumberError != null)
+                return new { ID = -1, Msg = personalNumberError };
+
             Ixnerix.DataAccessLayer.tblUsers newUser = new Ixnerix.DataAccessLayer.tblUsers();
 
             newUser.FirstName = firstName;
             newUser.LastName = lastName;
+            // Stored exactly as typed; the check above only accepts or refuses.
             newUser.PersonalNumber = ssn;
 
             //kolla om användargrupp finns
@@ -151,6 +165,91 @@
 
 
     }
+
+    #region Personal number
+    // A coordination number is written like a personal number, with 60 added to the day.
+    private const int CoordinationDayOffset = 60;
+
+    /// <summary>
+    /// Returns the message to show for a personal number that cannot be right, or null when it is
+    /// empty or acceptable.
+    /// </summary>
+    private static string GetPersonalNumberError(string ssn)
+    {
+        if (ssn == null || ssn.Trim() == "")
+            return null;
+
+        string digits;
+        char separator;
+        if (!TryReadPersonalNumber(ssn.Trim(), out digits, out separator))
+            return "Personnummer ska anges som ÅÅMMDD-NNNN eller ÅÅÅÅMMDD-NNNN";
+        if (!HasValidBirthDate(digits, separator))
+            return "Personnumret innehåller ett ogiltigt födelsedatum";
+        // The century is not part of the control digit calculation.
+        if (!HasValidControlDigit(digits.Substring(digits.Length - 10)))
+            return "Personnumrets kontrollsiffra stämmer inte";
+        return null;
+    }
+
+    private static bool TryReadPersonalNumber(string text, out string digits, out char separator)
+    {
+        digits = text;
+        separator = '-';
+
+        // The separator is optional and stands before the last four digits.
+        int separatorIndex = text.Length - 5;
+        if (separatorIndex > 0 && (text[separatorIndex] == '-' || text[separatorIndex] == '+'))
+        {
+            separator = text[separatorIndex];
+            digits = text.Remove(separatorIndex, 1);
+        }
+
+        if (digits.Length != 10 && digits.Length != 12)
+            return false;
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HasValidBirthDate(string digits, char separator)
+    {
+        int year = digits.Length == 12
+            ? int.Parse(digits.Substring(0, 4))
+            : GetBirthYear(int.Parse(digits.Substring(0, 2)), separator);
+        string month = digits.Substring(digits.Length - 8, 2);
+        int day = int.Parse(digits.Substring(digits.Length - 6, 2));
+        if (day > CoordinationDayOffset)
+            day -= CoordinationDayOffset;
+
+        DateTime birthDate;
+        return DateTime.TryParseExact(year.ToString("0000") + month + day.ToString("00"), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate) && birthDate <= DateTime.Today;
+    }
+
+    // A two-digit year is the latest one that is not in the future; '+' means a century earlier.
+    private static int GetBirthYear(int twoDigitYear, char separator)
+    {
+        int currentYear = DateTime.Today.Year;
+        int year = currentYear - currentYear % 100 + twoDigitYear;
+        if (year > currentYear)
+            year -= 100;
+        return separator == '+' ? year - 100 : year;
+    }
+
+    private static bool HasValidControlDigit(string tenDigits)
+    {
+        int sum = 0;
+        for (int i = 0; i < tenDigits.Length; i++)
+        {
+            int value = (tenDigits[i] - '0') * (i % 2 == 0 ? 2 : 1);
+            sum += value > 9 ? value - 9 : value;
+        }
+        return sum % 10 == 0;
+    }
+    #endregion
 
     /// <summary>
     /// After a successful login, redirects to the current raw URL with StaffTimerSignIn=1 appended,
